Closing a new cylinder prep defect can lose or replace its closing date. Setting the status to CLOSED always writes a fresh closing time over one already entered, even when the defect is already closed. Without a report time it wipes the date, and supplying the report time later does not bring one back. "CLOSED " with stray spaces also wipes it, yet validation treats that as closed and demands a date. An entered closing date should survive closing, a missing one should be filled in once a report time exists, and padded statuses should count as closed.

The close date of a new defect is driven mostly by the DefectStatus setter, and that setter looks only at the incoming status and at whether a report time exists. If the status equals CLOSED and DateReported has a value, it assigns DateClosed to now plus two minutes. In every other case it assigns null. It never asks whether a close date is already there, so whatever the user entered is either overwritten or thrown away.

The overwrite is the most damaging case. Take a defect reported on 4 March at 09:00 with a close date of 4 March at 11:30, and let the status be set to CLOSED on 6 March at 14:37. Under the present lines DateClosed becomes 6 March at 14:39. The 11:30 value is gone without any message, and the result looks perfectly valid, so nobody has a reason to check it.

It does not take a change of status to trigger this. The setter does the same work when the status is already CLOSED and CLOSED is assigned again, which a bound form control can plausibly do when it writes its value back. The program passes DateClosed as a parameter when it adds a defect to the database, so the replaced time is the one that gets recorded.

The second fault is the case without a report time. There the condition fails on DateReported.HasValue, and CLOSED falls into the same branch as OPEN, so the close date is cleared. A date the user had supplied is lost merely because the fields were filled in a different order. When the report time is then given, the DateReported setter only rechecks a close date that exists, and since there is none, nothing happens.

The third fault is a disagreement about what closed means. The setter compares the raw value, ignoring case only, while GetPropertyError trims the status first. Assigning "CLOSED " with a trailing space therefore clears DateClosed in the setter, and validation then reports that a closing date must be supplied. The class removes the date and complains about its absence in the same breath.

All three come from one missing idea: a closed status should make sure there is a close date, not always produce a new one. I put that into two small private helpers. IsClosedStatus decides whether a status means closed, trimming and ignoring case, and FillInDateClosed supplies now plus two minutes only when DateClosed is empty and DateReported has a value. The setter and the validation then share a single definition and cannot drift apart again.

One alternative is to return early from the DefectStatus setter when the value has not changed, in the way the Selected flag does. That would cover repeated CLOSED assignments, but not a close date entered while the defect is still open, nor the missing report time, nor the padded status. It would also stop a repeated CLOSED from refilling a date that has been emptied, which works today when a report time is present. Testing for the date itself handles all of these.

With the new lines the first example keeps 4 March at 11:30, because FillInDateClosed returns as soon as it finds a value. If no close date had been entered, the same assignment at 14:37 on 6 March still gives 14:39 that day, so the ordinary path of closing a defect with one click behaves as it does now. Any status other than closed still clears the date, and reopening followed by closing therefore yields a fresh time.

For the late report time I extend the DateReported setter. It notes whether the report time was missing before the assignment, and if one has now arrived while the status is closed and no close date exists, it calls FillInDateClosed. Suppose the status is CLOSED with no dates and DateReported is set to 10:00 today when the clock reads 14:37. At present DateClosed stays null and validation keeps asking for it; afterwards it is 14:39.

I limit that to the first report time on purpose. If a user empties the close date of a closed defect and then corrects an existing report time, filling the gap silently would hide the validation message they ought to see. Only the move from no report time to a report time completes the work that closing could not do earlier. An existing close date still goes through the recheck that is there now, which moves 09:30 to 10:02 when the report time becomes 10:00.

Null needs some care. The DefectStatus setter throws on a null value today, and I keep that: IsClosedStatus calls Trim directly, and it runs before anything is assigned. The DateReported setter is different, because it does not read the status at present and may run before one has been set, possibly while the base class is being constructed. There I test DefectStatus for null first, so that assigning a report time does not start to fail.

I leave the stored status text exactly as given. Other code in the program compares DefectStatus with "CLOSED" and "OPEN" literally, and trimming the value on the way in would alter what it sees and what is saved. Only the decision about the close date becomes tolerant of spaces. I also keep the order in the setter, with DateClosed settled before the base status is assigned, so that change notifications, if the base raises them, arrive in the same sequence.

Several comments stop being accurate and have to move with the behaviour. The summary of DefectStatus says that CLOSED stamps the time and that a missing report time clears it, and the summary of GetPropertyError gives a status set before the report time as the reason for the error. After the change that error lasts until the report time arrives, or appears when someone empties the date by hand. The header comment and the summary of DateReported need the same correction.

Tests should pin down that an entered close date survives both the first CLOSED and a repeated one, that it survives closing without a report time, and that "closed " in any case keeps it too. They should also check that a report time supplied late fills the date, that correcting an existing report time does not, and that OPEN still clears it. The class reads DateTime.Now directly, so the filled-in time has to be compared within a range and not for equality.

@@ -1,8 +1,10 @@
 /*
  * Holds a defect that is being created. Its status starts as OPEN and its reported and start times
  * as the current time, and a Selected flag lets a batch be filtered. The overridden date and
- * status setters keep the close time after the report time, and setting the status fills in or
- * clears the close date. The error check demands a close date when the status is CLOSED.
+ * status setters keep the close time after the report time. Closing a defect fills in the close
+ * date only when there is none yet, or, while the report time is missing, as soon as that time
+ * is given. Any other status clears the close date. The error check demands a close date when
+ * the status is CLOSED.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -53,10 +55,42 @@
         }
 
         #endregion datatypes
+
+        #region close date rules
+
+        /// <summary>
+        /// Tells whether a status means closed. Surrounding spaces and letter case are ignored, so
+        /// the status setter and the error check always agree. A null status throws
+        /// NullReferenceException.
+        /// </summary>
+        private static bool IsClosedStatus(string aStatus)
+        {
+            return aStatus.Trim().Equals("CLOSED", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Supplies the default close time, now plus two minutes, for a defect that is closed. A
+        /// close date that is already there is kept. Without a report time nothing is filled in;
+        /// the DateReported setter calls this again once that time is given.
+        /// </summary>
+        private void FillInDateClosed()
+        {
+            if (DateClosed.HasValue) return;
+            if (!DateReported.HasValue) return;
+
+            // The DateClosed setter still moves this value if the report time lies in the future.
+            DateClosed = DateTime.Now.AddMinutes(2);
+        }
+
+        #endregion close date rules
+
         /// <summary>
         /// A value at exactly 00:00 is treated as a date without a time and gets the current hour
         /// and minute, with seconds set to 0. For example, if the clock reads 14:37:52, it becomes
         /// 14:37 on the same day. Other times are kept as given.
+        /// When a defect was closed before it had a report time, the first report time also fills
+        /// in the missing close date. Later corrections of the report time do not, so a close date
+        /// that was emptied by hand stays empty and is reported by the error check.
         /// </summary>
         public override DateTime? DateReported
         {
@@ -76,6 +110,7 @@
                         }
                     }
                 }
+                bool isFirstReportTime = !DateReported.HasValue && value.HasValue;
                 base.DateReported = value;
                 if ((DateClosed.HasValue) && (value.HasValue))
                 {
@@ -83,6 +118,13 @@
                     // is pushed past the new report time. For example, a report time of 10:00 with
                     // a close time of 09:30 moves the close time to 10:02.
                     DateClosed = DateClosed;
+                }
+                else if (isFirstReportTime && DefectStatus != null && IsClosedStatus(DefectStatus))
+                {
+                    // The defect was closed while the report time was missing, so its close date
+                    // could not be filled in then. The status can still be null here if the report
+                    // time is set before any status.
+                    FillInDateClosed();
                 }
             }
         }
@@ -110,9 +152,12 @@
             }
         }
         /// <summary>
-        /// A status of CLOSED, in any letter case, with a report time stamps the close time as now
-        /// plus two minutes. Any other status, or CLOSED without a report time, clears it. A null
-        /// value throws NullReferenceException.
+        /// A status of CLOSED, in any letter case and with or without surrounding spaces, keeps a
+        /// close date that is already there. If there is none and a report time exists, the close
+        /// time becomes now plus two minutes. For example, a close time of 11:30 is still 11:30
+        /// after CLOSED is set at 14:37, but an empty one becomes 14:39. Any other status clears
+        /// the close date. The status text itself is stored as given. A null value throws
+        /// NullReferenceException.
         /// </summary>
         public override string DefectStatus
         {
@@ -122,12 +167,15 @@
             }
             set
             {
-                if (value.Equals("CLOSED", System.StringComparison.OrdinalIgnoreCase) && DateReported.HasValue)
-                {
-                    DateClosed = System.DateTime.Now.AddMinutes(2);
+                if (IsClosedStatus(value))
+                {
+                    // Setting CLOSED again must not replace the close date.
+                    FillInDateClosed();
                 }
                 else
-                    DateClosed=null;
+                {
+                    DateClosed = null;
+                }
                 base.DefectStatus = value;
             }
         }
@@ -135,13 +183,14 @@
         #region interface - IDXDataErrorInfo
         /// <summary>
         /// After the base checks, a CLOSED status, matched after trimming and ignoring case,
-        /// without a close date produces an error text. This happens when the status was set before
-        /// any report time.
+        /// without a close date produces an error text. This happens while a closed defect has no
+        /// report time yet and no close date was entered, or when the close date of a closed
+        /// defect is emptied.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             base.GetPropertyError(propertyName, info);
-            if ((propertyName == "DateClosed" && (DefectStatus.Trim().ToUpper() == "CLOSED")))
+            if (propertyName == "DateClosed" && IsClosedStatus(DefectStatus))
             {
                 if (!DateClosed.HasValue)
                 {
